Speed-limit entries on the speed alert form can be saved in states that make no sense. The speed limit can be left at zero or entered as a negative number, and the form still accepts it. An entry can also start and end at the same OHE mast, so it covers no stretch of track at all. Each entry should be rejected unless its limit is above zero and its two masts differ. The message should appear next to the field it concerns, so the user sees which entry and which input needs fixing before the alert is stored.

Every entry in SpeedLimitInfo is a SpeedAlertCoords. Each of its properties except Description is checked on its own through attributes. The station ids use RequiredNonZero, and the mast numbers use Required, which rejects empty and whitespace-only strings. SpeedLimit and HasWc also carry Required, but both are value types. A decimal or bool property always has a value, so Required never fails for them. In practice nothing validates SpeedLimit at all. A freshly added entry's SpeedLimit starts at 0 and passes, and so does a negative entry.

Nothing looks at two fields of one entry together, either. FromMastNo and ToMastNo can hold the same mast, and the entry still counts as complete even though it describes an empty span. A single-field attribute cannot catch that, because it sees only its own value.

One option is to put a Range attribute on SpeedLimit for the first problem and handle the second some other way. RangeAttribute compares through double and needs a lower bound such as 0.01. That makes the message wrong for a value like 0.005, and it means inventing a bound that does not come from the domain. Both problems are really "this entry is not consistent", so I want them in one place.

I will make SpeedAlertCoords implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Its Validate method yields one result when SpeedLimit is zero or below, with the message "Speed Limit must be greater than zero." attached to SpeedLimit. It yields another when the two mast numbers are the same, attached to ToMastNo. Giving member names matters. The list is marked with ValidateComplexType, so the page probably uses the object-graph validator. That validator calls Validator.TryValidateObject on each nested object and maps every result to a field identifier built from the entry and the member name. With member names, the message lands beside the right input in the right row instead of only in a summary.

I am deliberately not putting this on SpeedAlertModel. That class derives from InputModelBase, and I have not checked whether the base already implements IValidatableObject. Adding a Validate there could silently hide a base implementation. SpeedAlertCoords has no base class, so the interface can be added safely. Callers only create entries with new SpeedAlertCoords() and add, insert or remove them, so adding an interface and a method breaks none of them.

The mast comparison trims both values and ignores case, because " 12/3" and "12/3" name the same mast as far as the user is concerned. It only applies when the from-mast is not blank. A blank mast is already reported by Required, and two empty strings should not produce a second, confusing "must differ" message. The to-mast is trimmed with a null-conditional in case binding ever hands back null. I am not adding a check that the two station ids differ, because a restriction can sit between two masts inside one station's limits. That is a legitimate entry, and rejecting it would be wrong.

TryValidateObject only runs Validate after every property-level attribute on the entry has passed. So a row with an empty mast and a zero speed first shows the Required message. The speed message appears on the next validation once the mast is filled in. That ordering is acceptable and matches how the framework treats object-level rules. Also, field-by-field validation while typing usually validates only the changed property. The new messages will probably show on submit or full validation rather than on every keystroke. I should check that on the page.

Take an entry with stations 5 and 6, masts "12/3" and "12/4", and speed 0. Today it passes. With the change it fails with one message on SpeedLimit. Take an entry with speed 30 and masts "12/3" and " 12/3 ". Today it also passes. With the change it fails with "To OHE Mast must differ from From OHE Mast." on ToMastNo. An entry with speed 30 and masts "12/3" and "12/4" passes both before and after.

A test should cover four cases. First, a zero and a negative SpeedLimit each produce exactly one result, named SpeedLimit. Second, equal masts that differ only in case or surrounding spaces produce one result, named ToMastNo. Third, a blank from-mast produces no mast-equality result from Validate. Fourth, a fully valid entry produces none. The header comment also needs a line saying that entries check their own consistency, and a short note on SpeedLimit should explain why Required alone does not guard it.

@@ -2,7 +2,8 @@
  * Form model for a speed alert on a route. It holds the route and station ids, a direction, and a
  * list of speed-limit entries. Each entry spans two stations and two masts and has a limit, a WC
  * flag and a description. Attributes supply labels and validation, and list entries are marked for
- * nested validation.
+ * nested validation. Each entry also checks its own consistency: the speed limit must be above zero
+ * and the two masts must differ.
  */
 using SnkNetBlazor.Models;
 using SnkNetShared.Enumerators;
@@ -52,7 +53,11 @@
 }
 
 
-public class SpeedAlertCoords
+/// <summary>
+/// One speed-limit span. Beyond the per-field attributes, Validate rejects spans that cannot
+/// describe a real restriction, reporting each failure against the member it concerns.
+/// </summary>
+public class SpeedAlertCoords : IValidatableObject
 {
     [Display(Name = "From Station")]
     [RequiredNonZero()]
@@ -62,6 +67,9 @@
     [RequiredNonZero()]
     public int ToStationId { get; set; }
 
+    /// <summary>
+    /// Required alone never fails for a decimal, so a positive value is enforced in Validate.
+    /// </summary>
     [Display(Name = "Speed Limit")]
     [Required()]
     public decimal SpeedLimit { get; set; }
@@ -81,4 +89,32 @@
     [Display(Name = "Description")]
     public string Description { get; set; } = "";
 
+    /// <summary>
+    /// Cross-field checks that the attributes above cannot express. Runs only after every
+    /// property-level attribute on this entry has passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SpeedLimit <= 0)
+        {
+            yield return new ValidationResult(
+                "Speed Limit must be greater than zero.",
+                [nameof(SpeedLimit)]);
+        }
+
+        if (SameMast(FromMastNo, ToMastNo))
+        {
+            yield return new ValidationResult(
+                "To OHE Mast must differ from From OHE Mast.",
+                [nameof(ToMastNo)]);
+        }
+    }
+
+    /// <summary>
+    /// Compares mast numbers ignoring case and surrounding spaces. A blank from-mast never
+    /// matches, since Required already reports it.
+    /// </summary>
+    private static bool SameMast(string fromMast, string toMast) =>
+        !string.IsNullOrWhiteSpace(fromMast)
+        && string.Equals(fromMast.Trim(), toMast?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
